When a dino stands exactly above or below a turret's rotating node, there is no horizontal direction to aim in, and the aiming maths produces invalid numbers. Turrets should keep their current facing in that case, and the reported turn angle should be zero.

All three aiming routines subtract the node position from the target position, optionally reverse the result, set Y to zero and call Normalize. That works only while some horizontal offset remains. If the target shares the node's X and Z, the flattened vector is zero, and normalizing it multiplies zero by an infinite factor, so the components become NaN. In the snapping routine that NaN vector goes straight into SetNodeFacing. In the other two it feeds the calculation of how far to rotate, where it probably makes the angle NaN as well; a sign taken from such an angle with Math.Sign would throw.

Take a node at (4, 2, 7) and a dino at (4, 0, 7). The difference is (0, -2, 0), flattening gives (0, 0, 0), and today Normalize turns that into NaN. With the new check, the two turning routines return before touching the node, and the angle query returns 0. With the dino at (4, 0, 10), the flattened vector is (0, 0, 3), which still normalizes to (0, 0, 1) exactly as now.

I test LengthSquared after flattening and before Normalize, because only the horizontal part matters: the full difference can be long and still have no yaw. Comparing with exactly zero, not a small tolerance, leaves every usable direction alone, however short. Holding the facing is better than picking a fallback direction such as +Z, which would make the model jerk as a dino passes through that spot. Reversal needs no special case, since a negated zero vector still has zero length.

FaceTarget is also called by the avatar weapon and the beam behaviour, so the check belongs inside it, not in this turret's own update; those callers get the same protection without changing. Tests should pin down a vertically aligned target for each routine, with and without reversal, plus a slightly offset target that still turns the node.

@@ -410,6 +410,13 @@
                 towardsDino = -towardsDino;
             }
             towardsDino.Y = 0.0f;
+
+            // A target straight above or below the node has no yaw direction, and normalizing a
+            // zero vector gives NaN, so report that no turn is needed.
+            if (towardsDino.LengthSquared() == 0.0f)
+            {
+                return 0.0f;
+            }
             towardsDino.Normalize();
 
             //Find how much we need to rotate to get to that direction
@@ -443,6 +450,13 @@
                 towardsDino = -towardsDino;
             }
             towardsDino.Y = 0.0f;
+
+            // A target straight above or below the node has no yaw direction, and normalizing a
+            // zero vector gives NaN, so keep the current facing.
+            if (towardsDino.LengthSquared() == 0.0f)
+            {
+                return;
+            }
             towardsDino.Normalize();
 
             //Find how much we need to rotate to get to that direction
@@ -520,6 +534,13 @@
                 towardsDino = -towardsDino;
             }
             towardsDino.Y = 0.0f;
+
+            // A target straight above or below the node has no yaw direction, and normalizing a
+            // zero vector gives NaN, so keep the current facing.
+            if (towardsDino.LengthSquared() == 0.0f)
+            {
+                return;
+            }
             towardsDino.Normalize();
 
             _OgreEnt.SetNodeFacing(_RotateNode, towardsDino);
